Several objects in the boss fight can play the same clip, for instance two players, and each of them carries this relay. Every one of them then passes the clip's events to BossManager, so a single step of the fight is reported once per object. There is no way to tell one object to stay quiet: the clips are shared, and taking the relay off leaves their events without a receiver. Let each relay be set in the inspector not to pass on the boss fight's steps. Camera cues must not be affected, and existing scenes and prefabs must behave as they do today.

The relay exists because an animation event only reaches the Animator's own object. Each of its boss methods takes the event of the same name and calls the method of that name on `Singleton<BossManager>.Instance`, with nothing in between. The class summary says these steps come from the camera, the boss and the players, so the component is meant to sit on more than one object at a time.

That is where the gap is. A clip's events belong to the clip, not to the object that plays it. If two players use the same attack clip, both Animators fire `AttackAnimDone`, both relays forward it, and the manager is told twice that one attack has ended. Nothing in the relay lets a designer say which of the two is the one that speaks for the fight.

Whether a second report does harm depends on BossManager, and that still has to be checked there. The names suggest that it matters: methods ending in `Done` probably move the fight to its next phase, and `StartSlowMotion` and `IntroMissile` probably start something that should start once. Even if the manager copes with some repeats today, the person placing the relay ought to be able to avoid them.

The obvious workaround is to leave the relay off the second player. That does not work well, because Unity logs an error when an animation event finds no receiver on the object, and the object would also lose any camera cue its clips might carry. Giving the second player its own copy of each clip without events would avoid that, but then every change to the animation has to be made twice. The receiver should stay in place and simply keep the step to itself.

So I give the component one serialized bool, `relayBossSteps`, and have every boss method return early when it is off. It is a property of the placed object, which is the right level: the clip and the manager stay as they are, and the choice is visible in the inspector next to the Animator it concerns. A tooltip says when to untick it, and the class summary gains a sentence about objects that share a boss clip.

I consider dropping repeats automatically, for example by ignoring a step that has already arrived in the same frame. That is guesswork. Two players can start the shared clip a few frames apart, and then the repeat slips through; and a step that rightly comes again later in the fight must not be swallowed. A relay also knows only about itself, so it would need shared state and a rule for resetting it. An explicit setting has neither problem.

I also consider splitting the component into a camera relay and a boss relay, so that one could be left off. Scenes and prefabs refer to this component as it is, so that would mean touching every object that carries it, and the missing receiver error would come straight back for the boss events. One more field on the existing component costs much less.

The default has to be true. Objects saved before the field exists have no value stored for it, and Unity then keeps the initializer's value, so they go on relaying as they do now. Take the boss playing its intro clip with an `IntroMissile` event: under the present lines the manager gets one call, and under the new lines, with `relayBossSteps` at true, it still gets one call.

Now take two players whose shared clip fires `AttackAnimDone`. Under the present lines the manager's `AttackAnimDone` runs twice. With the setting left on for the first player and unticked on the second, the first relay forwards the event and the second returns before it reaches the singleton, so the method runs once. The second player's event still finds a method of its name on the object, so Unity has no missing receiver to complain about.

The guard goes into all twelve boss methods, not only those that look like player steps. The names do not settle which object fires what: `ConfrontationFeedbackPlayerAnimDone` clearly concerns a player, but `RumbleAnimDone` or `FinaleAnimDone` could come from any of the three kinds of object. A setting that covered only some of the steps would be a trap for whoever unticks it. I write the check out in each method instead of wrapping the calls in a helper that takes a delegate, because the methods have to exist by name for the events anyway, and a plain early return keeps each of them readable and free of allocations. The camera cues do not look at the setting, and its name and tooltip speak of boss steps only.

There are limits to accept. The setting is all or nothing for one object, so a second player that is unticked also keeps back any step that only it would fire. If it is unticked on every object that plays a clip, the step never arrives, and the fight probably waits for it; the tooltip therefore asks for it to stay on for exactly one of them. If the object that reports is switched off in the middle of the fight, nobody takes over. I leave that alone, since handing the role on is a decision for the fight's own logic and not for a relay.

A test should pin down three things. With a fresh component, each boss method reaches the manager exactly once, which fixes the default. With `relayBossSteps` off, none of the twelve reaches it, and looping over all of them guards against a missed one. With the setting off, a camera cue such as `StopWebSwingINAnimations` still goes through to the camera controller. Two relays side by side, one on and one off, both receiving `AttackAnimDone`, make a good fourth case, because a single call on the manager is the result the setting is there for.

@@ -6,9 +6,16 @@
 /// reaches the Animator's own object. It passes the event of the same name on: the camera's cue
 /// animations to CameraController (its Animator is a child of the rig), the boss fight's steps
 /// to BossManager (from the camera, the boss and the players).
+/// Where several objects play the same boss clip, untick relayBossSteps on all of them but one:
+/// each step then reaches BossManager once. The camera's cues are passed on either way.
 /// </summary>
 public class AnimationEventRelay : MonoBehaviour
 {
+    [Tooltip("Pass the boss fight's steps on to BossManager. " +
+             "When several objects play the same boss clip, leave this on for exactly one of them.")]
+    [SerializeField]
+    private bool relayBossSteps = true;
+
     #region CameraController
 
     public void StopWebSwingINAnimations()
@@ -52,61 +59,121 @@
 
     public void IntroPlan1Done()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.IntroPlan1Done();
     }
 
     public void IntroMissile()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.IntroMissile();
     }
 
     public void IntroAnimDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.IntroAnimDone();
     }
 
     public void RumbleAnimDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.RumbleAnimDone();
     }
 
     public void StartSlowMotion()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.StartSlowMotion();
     }
 
     public void AttackAnimDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.AttackAnimDone();
     }
 
     public void AttackAnimResultDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.AttackAnimResultDone();
     }
 
     public void ConfrontationIntroAnimDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.ConfrontationIntroAnimDone();
     }
 
     public void ConfrontationFeedbackCameraAnimDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.ConfrontationFeedbackCameraAnimDone();
     }
 
     public void ConfrontationFeedbackBossAnimDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.ConfrontationFeedbackBossAnimDone();
     }
 
     public void ConfrontationFeedbackPlayerAnimDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.ConfrontationFeedbackPlayerAnimDone();
     }
 
     public void FinaleAnimDone()
     {
+        if (!relayBossSteps)
+        {
+            return;
+        }
+
         Singleton<BossManager>.Instance.FinaleAnimDone();
     }
 
